The theme tools window loses touch with the theme in two situations. After Reset re-applies the dark colour scheme, the editor items keep the colours they held before, so the next Save writes those old colours back and quietly undoes the reset. And when one entry is not a valid colour, Save fails partway, leaving some brushes changed and others not. After a reset the items should show the theme's current colours. A save should apply every changed colour or none, and should point the user to the entries that need correcting instead of throwing.

SaveUI treats the editor items as the source of truth. It walks panel.Children, and for each UIItem it compares OriginalColor with the ToString form of the brush under the same key. When the two strings differ, it parses OriginalColor and passes a new SolidColorBrush to ModifyBrush. That works as long as a difference always means that the user has typed something, and as long as every typed string parses. Neither condition is guaranteed, and each of the two problems comes from one of them failing.

The first problem starts in Reset. It merges the scheme into a fresh ResourceDictionary, calls ApplyColorScheme on the application resources and stops there. Nothing in it touches the items, so they still carry whatever OriginalColor they had. Suppose the scheme defines a brush as #ff202020, and the user has changed it to #ff303030 and saved. Reset brings the brush back to #ff202020, but the item still says #ff303030. The next Save sees two different strings and writes #ff303030 again. The user has edited nothing since the reset, yet the reset is gone.

The simplest cure is to call InitTools at the end of Reset, because that method already clears the panel and lists the items from the keys. In the same example, the new item should read #ff202020, the comparison finds no difference, and Save leaves the brush alone. Any edits that were not saved before the reset disappear with the old items, which is what I expect a reset in an editor to do.

I could instead assign the current brush colour to OriginalColor on each existing item. However, I do not know whether that property has a public setter, or whether the item's display follows it. Rebuilding relies only on the path that the window takes when it opens. It does rest on two assumptions: a new UIItem probably takes its starting colour from PrivotecTheme.Brushes, and ApplyColorScheme probably makes the new colours available there before it returns. Both have to be checked, because otherwise the rebuilt items would still show stale values.

The second problem is that parsing happens in the middle of writing. Color.Parse throws a FormatException on text that it does not understand, and SaveUI does not catch it. Take three changed items whose entries are #ff101010, #ff30zz and #ff505050. Today the first brush is modified, the second entry throws, and the third is never reached. The theme ends up half saved, and the exception leaves a method that a button invokes, where it may well bring the application down.

I therefore want a checking pass that finishes before the first ModifyBrush call. It uses Color.TryParse and collects the items whose text is not a colour. If there are any, SaveUI scrolls to the first one and returns. With the same three entries, no brush changes and the second item is marked. Once the user corrects it and saves again, the check passes and all three colours are written. Catching the exception around each item would avoid the crash, but it would still leave a mixed theme, which is the state I want to rule out.

The check must look only at items that differ from the theme. A brush that is not a plain colour may have a ToString form that does not parse. An untouched item carrying that text is skipped by the comparison today, so it must not start blocking every save. For that reason both passes share one predicate, IsChanged, which keeps the existing string comparison exactly as it is. The writing loop can then keep its Color.Parse call, because every entry that reaches it has already been accepted by TryParse.

A save that silently does nothing would be a poor replacement for an exception, so the user needs to see which entries are wrong. I dim each of those items to an opacity of 0.5 and give it a tooltip that contains the rejected text. Both properties belong to Avalonia controls in general, so UIItem needs no new members. The tooltip wording is Chinese, in line with the comments in this code. The marks stay until the next Save, even if the text is corrected in the meantime, which seems acceptable because Save is the point at which entries are judged.

The marked items are remembered in a list, so that the next save restores only those and leaves every other item's opacity and tooltip alone. InitTools has to empty that list as well, because the controls in it leave the panel when the items are rebuilt. The helpers get names of their own and stay private, and SaveUI and Reset keep their signatures, so the reflection bindings on the buttons still find them.

A test should pin down three things. A save straight after a reset must leave every brush at its scheme value. A save with one bad entry between two good ones must change no brush, must not throw, and must mark only the bad item. A second save with that entry corrected must write all three colours and remove the mark. It is also worth covering an untouched item whose text does not parse but equals its brush's ToString form, since it must neither be marked nor block the save.

@@ -1,7 +1,9 @@
 /*
  * Lists one editor item per theme brush key in a wrap panel, writes changed colours back into the
- * theme brushes and re-applies the dark colour scheme from an embedded resource. The window is its
- * own data context, so the Save and Reset buttons reach SaveUI and Reset by reflection binding.
+ * theme brushes and re-applies the dark colour scheme from an embedded resource. A save writes
+ * nothing while a changed entry is not a valid colour, and a reset lists the items anew. The window
+ * is its own data context, so the Save and Reset buttons reach SaveUI and Reset by reflection
+ * binding.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
  public class UIToolsWindow : WindowImplBase
     {
+        // Items whose text the last save could not read as a colour; they stay marked until the
+        // next save or reset.
+        private readonly List<UIItem> invalidItems = new List<UIItem>();
         
         public UIToolsWindow()
         {
@@ -33,6 +38,8 @@
         {
             var panel = this.FindControl<WrapPanel>("wrapPanel");
             panel.Children.Clear();
+            // The marked items leave the panel here, so there is nothing left to restore.
+            invalidItems.Clear();
             //主题色列表
             var keys = PrivotecTheme.Brushes.GetAllKeys();
             List<Control> dynamicControls = new List<Control>();
@@ -51,14 +58,30 @@
         {
             var panel = this.FindControl<WrapPanel>("wrapPanel");
 
+            // Check every changed entry before the first write, so that a bad one cannot leave the
+            // theme half saved.
+            ClearInvalidMarks();
+            foreach (var uiItem in panel.Children.OfType<UIItem>())
+            {
+                if (IsChanged(uiItem) && !Avalonia.Media.Color.TryParse(uiItem.OriginalColor, out _))
+                {
+                    MarkInvalid(uiItem);
+                }
+            }
+
+            if (invalidItems.Count > 0)
+            {
+                invalidItems[0].BringIntoView();
+                return;
+            }
+
             foreach(var item in panel.Children)
             {
                 if(item is UIItem uiItem)
                 {
-                    // Compares strings: the item's OriginalColor against the brush's ToString
-                    // form; only differing items write a SolidColorBrush parsed from OriginalColor
-                    // back into the theme.
-                    if (uiItem.OriginalColor != PrivotecTheme.Brushes[uiItem.Key].ToString())
+                    // Only changed items write a SolidColorBrush parsed from OriginalColor back
+                    // into the theme.
+                    if (IsChanged(uiItem))
                     {
                         //保存
                         PrivotecTheme.Brushes.ModifyBrush(uiItem.Key, new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse(uiItem.OriginalColor)));                        
@@ -66,6 +89,30 @@
                 }
             }
 
+        }
+
+        // Compares strings: the item's OriginalColor against the brush's ToString form.
+        private bool IsChanged(UIItem uiItem)
+        {
+            return uiItem.OriginalColor != PrivotecTheme.Brushes[uiItem.Key].ToString();
+        }
+
+        private void MarkInvalid(UIItem uiItem)
+        {
+            invalidItems.Add(uiItem);
+            uiItem.Opacity = 0.5;
+            Avalonia.Controls.ToolTip.SetTip(uiItem, "颜色值无效: " + uiItem.OriginalColor);
+        }
+
+        private void ClearInvalidMarks()
+        {
+            foreach (var uiItem in invalidItems)
+            {
+                uiItem.Opacity = 1;
+                Avalonia.Controls.ToolTip.SetTip(uiItem, null);
+            }
+
+            invalidItems.Clear();
         }
 
         public void Reset()
@@ -79,6 +126,9 @@
             var resDic = new ResourceDictionary();
             resDic.MergedDictionaries.Add(resInclude);
             PrivotecTheme.ApplyColorScheme(Avalonia.Application.Current.Resources, resDic);
+            // The old items still hold the colours from before the reset, and the next save would
+            // write them back as changes.
+            InitTools();
         }
         public void InitializeComponent(bool loadXaml = true)
         {
